When the newbie gift closes while the UI prefabs are still uncached, the screen starts the load and then requests the scene change in the same call. The load never gets to finish. `needLoadResource` is cleared anyway, so later visits never retry, and the main menu can later hit missing prefabs.

The loading step should be one routine that either path can start. It should begin from a clean bar and counters, and whoever started it should hear when it is done. The gift path must wait for it before leaving the scene. The two copied load loops should also collapse into one.

Today the screen has two places that kick off prefab loading. `startGame` resets `currentCount`, `totalCount` and the slider, turns `canExit` off, shows `loadingProgress`, and starts `LoadPrefabs`. `showNewbieGiftFinish` repeats the last three steps when `needLoadResource` is still true, but it does not reset the counters. When `LoadPrefabs` ends, it always calls `showMenuPanel`, because the routine was written only with the first caller in mind.

The weak spot is the gift path. `showNewbieGiftFinish` calls `StartCoroutine(LoadPrefabs())`. The coroutine's first statement is `yield return 0`, so control comes straight back and the very next line, `GotoScene()`, runs in the same frame. `GotoScene` asks `SceneLoader` for the tutorial battle or the main menu, then sets `needLoadResource = false`. Once the scene actually changes, this manager is probably destroyed and its coroutines stop with it.

So the load is cut short, yet the static flag claims it is done. Every later visit to this screen then goes down the `else` branch in `Start` and never loads again. The comment inside `LoadPrefabs` already says that a name missing from `ResourceRecycler.UiPrefabDictionary` makes `UIMainMenuManager`'s create handlers throw when they look it up.

The flag is public and static, and other code sets it back to true, so this branch is not unreachable. The test environment assigns `UIFirstLoadManager.needLoadResource = true` before it drives the screen.

Take the example from the existing comment: 10 base names and 5 bg names. Suppose the gift finishes with `needLoadResource` true. Under the present lines the coroutine is started and `GotoScene` runs before even the first `Resources.Load`. The flag becomes false, and if the scene switches before the next frames run, 0 of 15 prefabs are cached.

Under the new lines, `showNewbieGiftFinish` hands `GotoScene` to the shared start routine and returns. The bar shows and fills 1/15, 2/15 … 15/15 across the frames, then the bar is forced to 1. `needLoadResource` becomes false, and only then does `GotoScene` run, with all 15 names cached (except ones `Resources.Load` cannot find, which stay out of the cache as before).

I want one private routine that owns "begin a load". It takes a `System.Action` to run when the load has finished. It sets `canExit` false, zeroes `currentCount`, recomputes `totalCount` from `UIConst.allBase.Length + UIConst.allBg.Length`, sets the slider to zero, shows `loadingProgress`, and starts `LoadPrefabs`. `startGame` passes `showMenuPanel`, which keeps its current behaviour exactly. The gift path passes `GotoScene` and returns instead of falling through. `LoadPrefabs` no longer hard-codes `showMenuPanel`: once the bar is full and the flag is cleared, it takes the stored callback, clears the field and invokes it.

Moving the counter reset into that routine also fixes a quieter bug on the gift path. It never reset `currentCount`, so a second run after a finished one would have pushed the slider past `totalCount`. In the 15-name example that means 16/15 and up, relying on the slider to clamp. The field comment that says `totalCount` is fixed in `startGame` has to change to say it is fixed when a load begins. The header comment also needs a sentence saying the gift path waits for the load.

I considered a smaller fix: leave the start code as it is and move `GotoScene` to after the `StartCoroutine` call in some other way. There is nothing to wait on, though. `StartCoroutine` returns immediately, and `showNewbieGiftFinish` is a plain void callback that `ViewGift` invokes, so it cannot `yield`. I also considered a second coroutine that loads and then calls `GotoScene`. That would be a third copy of the loop. A completion callback on a single start routine is what the existing structure already points to: `ViewGift.Instance.show` itself takes callbacks, and the same pattern fits here.

The two loops in `LoadPrefabs` differ only in the root path and the name list. I fold them into one routine that takes `rootPath` and the array. `LoadPrefabs` runs it once per folder with `yield return StartCoroutine(...)`, which waits for each folder to finish. The per-name work is unchanged. Cached names are skipped because `Dictionary.Add` would throw on a duplicate. Missing prefabs are left out. `currentCount` goes up for every name, the slider gets `currentCount / totalCount`, and the routine yields after each name. The existing comments about skipping, missing prefabs and one load per frame move with that code unchanged. `UIConst.allBase` and `allBg` are indexed and have `.Length`, so they are probably `string[]`. That parameter type still has to be checked against `UIConst`.

A second request can arrive while a load is already running, for instance if both paths somehow fire. Starting a parallel `LoadPrefabs` would double-count `currentCount`. So I keep a private `isLoadingPrefabs` flag. While it is set, a new request only replaces the pending callback, so the latest caller decides what follows, and no second coroutine starts.

The flag is cleared right before the callback runs. The callback field is read into a local and nulled first, so a callback can never fire twice and a fresh request made from inside it starts cleanly. `Awake` already resets `executeContinuGame` for each scene load, and it resets these two fields the same way, so a new instance never inherits a stale "loading" state.

What stays the same for callers: the static `needLoadResource` and `canExit` keep their names and meaning, and `GotoScene` still clears the flag after requesting the scene. The public click handlers and `showNewbieGift` are untouched, and `showNewbieGiftFinish` keeps its signature. `startGame` still zeroes the slider and hides the bar first on both paths, and the non-loading branch still calls `showMenuPanel` directly. `canExit` still goes false when a load begins. On the gift path it stays false until the scene changes, which matches today, since `GotoScene` never set it.

For tests, I would pin down that finishing the gift with `needLoadResource` true does not request a scene change until every name in both lists has been processed. It should then request it exactly once, with `needLoadResource` false at that point. The slider should never exceed 1 when a load runs after an earlier completed one. The normal `startGame` load should still end in `showMenuPanel` with `canExit` true. With both name lists empty, the bar should be forced to 1 and the callback should still run.

@@ -5,8 +5,9 @@
  * straight to the menu buttons. When loading is needed, startGame starts the LoadPrefabs
  * coroutine, which caches each name in UIConst.allBase and UIConst.allBg into
  * ResourceRecycler.UiPrefabDictionary, one per frame, and moves the slider as it goes. Continue
- * either shows the newbie gift or calls GotoScene directly, and canExit stays false while loading
- * runs.
+ * either shows the newbie gift or calls GotoScene directly. When the gift closes before the
+ * prefabs are cached, the same load runs first and GotoScene waits for it to finish. canExit
+ * stays false while loading runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,12 +48,23 @@
     public static bool canExit = false;
 
     /// <summary>
-    /// totalCount is fixed in startGame as the length of both name lists together. currentCount
+    /// totalCount is fixed when a load begins as the length of both name lists together. currentCount
     /// counts every name processed, including cached ones and ones that fail to load, so the slider
     /// ends at exactly totalCount/totalCount.
     /// </summary>
     private int totalCount = 0;
     private int currentCount = 0;
+
+    /// <summary>
+    /// True while LoadPrefabs runs, so a second request does not start a parallel load.
+    /// </summary>
+    private bool isLoadingPrefabs = false;
+
+    /// <summary>
+    /// Runs once LoadPrefabs finishes; startGame passes showMenuPanel and showNewbieGiftFinish
+    /// passes GotoScene.
+    /// </summary>
+    private System.Action onPrefabsLoaded;
 
     /// <summary>
     /// Stops repeated Continue clicks from running twice. It is reset only in Awake, so Continue
@@ -66,6 +78,8 @@
         LocalApi.Instance.init();
         Player.Instance.init();
         executeContinuGame = false;
+        isLoadingPrefabs = false;
+        onPrefabsLoaded = null;
     }
 
     // Use this for initialization
@@ -98,9 +112,6 @@
 
         // Stores the current time in ticks in the static UIMainMenuManager.tempTicks.
         UIMainMenuManager.tempTicks = System.DateTime.Now.Ticks;
-
-        currentCount = 0;
-        totalCount = UIConst.allBase.Length + UIConst.allBg.Length;
 
         // The slider is reset and the bar hidden on both paths; only the loading path shows the
         // bar again.
@@ -108,9 +119,7 @@
         loadingProgress.SetActive(false);
         if (needLoadResource)
         {
-            canExit = false;
-            loadingProgress.SetActive(true);
-            StartCoroutine(LoadPrefabs());
+            beginLoadPrefabs(showMenuPanel);
         }
         else
         {
@@ -129,15 +138,34 @@
     {
         Player.Instance.showNewbieGiftFinish();
 
-        // The prefabs are loaded before Continue shows, so this loads only if they were not.
+        // The prefabs are loaded before Continue shows, so this loads only if they were not. The
+        // scene change then waits for the load, because leaving the scene would stop it half way.
         if (needLoadResource)
         {
-            canExit = false;
-            loadingProgress.SetActive(true);
-            StartCoroutine(LoadPrefabs());
+            beginLoadPrefabs(GotoScene);
+            return;
         }
 
         GotoScene();
+    }
+
+    /// <summary>
+    /// Shows the bar at zero, resets the counters and starts LoadPrefabs; onFinished runs once every
+    /// name has been processed. A request made while a load already runs starts no second load and
+    /// only replaces the callback, so the latest caller decides what happens afterwards.
+    /// </summary>
+    private void beginLoadPrefabs(System.Action onFinished)
+    {
+        onPrefabsLoaded = onFinished;
+        if (isLoadingPrefabs) return;
+
+        isLoadingPrefabs = true;
+        canExit = false;
+        currentCount = 0;
+        totalCount = UIConst.allBase.Length + UIConst.allBg.Length;
+        ProgressSlider.value = 0;
+        loadingProgress.SetActive(true);
+        StartCoroutine(LoadPrefabs());
     }
 
     private IEnumerator LoadPrefabs()
@@ -147,12 +175,32 @@
         // Resources.Load.
         yield return 0;
 
-        var rootPath = "UI/MainBase/";
-
-        var count = UIConst.allBase.Length;
-        for (var i = 0; i < count; ++i)
-        {
-            var objName = UIConst.allBase[i];
+        yield return StartCoroutine(LoadPrefabGroup("UI/MainBase/", UIConst.allBase));
+        yield return StartCoroutine(LoadPrefabGroup("UI/MainBg/", UIConst.allBg));
+
+        // Forces the bar full, which also covers the case where both lists are empty and the loops
+        // never set it.
+        ProgressSlider.value = 1;
+        yield return 0;
+
+        needLoadResource = false;
+        isLoadingPrefabs = false;
+
+        // The callback is taken and cleared before it runs, so it can never fire twice.
+        var onFinished = onPrefabsLoaded;
+        onPrefabsLoaded = null;
+        if (null != onFinished)
+            onFinished();
+    }
+
+    /// <summary>
+    /// Caches every name in names from rootPath, one per frame, and moves the slider after each.
+    /// </summary>
+    private IEnumerator LoadPrefabGroup(string rootPath, string[] names)
+    {
+        for (var i = 0; i < names.Length; ++i)
+        {
+            var objName = names[i];
             // Names already cached are skipped, because Dictionary.Add would throw on a duplicate
             // key when the load runs again.
             if (!ResourceRecycler.UiPrefabDictionary.ContainsKey(objName))
@@ -165,34 +213,10 @@
             }
             currentCount++;
             // For example, with 10 base names and 5 bg names, the third name gives 3/15 = 0.2.
-            ProgressSlider.value = (currentCount * 1f / totalCount)*1f;
+            ProgressSlider.value = (currentCount * 1f / totalCount) * 1f;
             // Loads one prefab per frame so the slider can redraw between loads.
             yield return 0;
         }
-
-        rootPath = "UI/MainBg/";
-
-        count = UIConst.allBg.Length;
-        for (var i = 0; i < count; ++i)
-        {
-            var objName = UIConst.allBg[i];
-            if (!ResourceRecycler.UiPrefabDictionary.ContainsKey(objName))
-            {
-                var tempPrefab = UnityEngine.Resources.Load<UnityEngine.GameObject>(rootPath + objName);
-                if (null != tempPrefab)
-                    ResourceRecycler.UiPrefabDictionary.Add(objName, tempPrefab);
-            }
-            currentCount++;
-            ProgressSlider.value = (currentCount * 1f / totalCount) * 1f;
-            yield return 0;
-        }
-        // Forces the bar full, which also covers the case where both lists are empty and the loops
-        // never set it.
-        ProgressSlider.value = 1;
-        yield return 0;
-
-        needLoadResource = false;
-        showMenuPanel();
     }
 
 
